The dialog copy for a compile culprit is assembled by hand for each case. The library item's title, the blank fallback for a missing item name and the close button's text are each fetched or threaded through separately, and the refused take-off dialog repeats all of it. The start flow's plan is likewise built in three separate spots. A wording or layout change therefore has to be made several times, and one case can easily drift from the others. Have each of these decided once, with every dialog, button and plan staying exactly as it is today.

The switch in `Offer` does two jobs at once. It decides which fix suits the culprit, and it assembles the five parts of a `CompileCulpritOffer`. The first job is the interesting one, but it is buried under the second: three arms call the record's constructor directly, each with its own title lookup, `Format` call and button lookup, while the two folder-showing arms go through `ShowOffer`, which takes an already formatted body and an already fetched close label.

The repetition is most visible for library items. All three `libraryItem` arms use `CompileCulprit_ItemTitle` and pass `culprit.AssetName ?? string.Empty` to the body format, and the offer for a refused take-off does both again. That offer also fetches `CompileCulprit_CloseButton` itself, because `ShowOffer` expects the label from its caller. So the rule that a library item dialog has this title and names the asset is written four times, and nothing keeps the four in step.

I want the switch to state only what differs: the action, the body key and the button key. A single `Compose` helper turns keys into text and always adds the close label. Above it, `ItemOffer` fixes the title and the asset name argument for library items. The pinned and unmapped arms call `Compose` directly, since their titles differ and their bodies name a package id or a folder rather than an asset.

Showing a folder has one wrinkle. `ShowOffer` leaves out the button when `culprit.Folder` is null, so the dialog only explains. Of its three uses, the unmapped arm has already matched a non-null folder, so the check can never matter there. It matters only for library items, so it moves into `ShowItemOffer`, which both the plain item arm and the refusal use. The unmapped arm can name `CompileCulprit_ShowButton` outright. The action stays `ShowFolder` even without a button; switching it to `None` is tempting, but it would change the value that consumers of the offer receive.

Take a culprit of kind `libraryItem` with `TakeOff` false, `Removable` true and `AssetName` "Hat". Today the second arm builds an offer with `Remove`, the item title, `CompileCulprit_ItemRemoveBodyFormat` filled with "Hat", the remove button's text and the close text. Under the new lines the same arm matches, `ItemOffer` supplies the title key and "Hat", and `Compose` resolves the same keys into the same five values. With a null `AssetName`, the body is formatted with an empty string both before and after.

Now take a `libraryItem` with both flags false and a null `Folder`. Today `ShowOffer` returns `ShowFolder` with a null `PrimaryLabel`. Under the new lines `ShowItemOffer` passes a null button key, and `Compose` maps that to a null label without touching the string table. With `Folder` set to "Assets/Hat", the key is passed and the label is the show button's text, again as now. An empty but non-null folder still gets the button, because the test remains a null test.

`PlanStageFix` has the same shape of problem on a smaller scale: it constructs a `CompileFixPlan` in three places, although the plan is always a kind plus whatever `Offer` returned. When there is no offer, that value is already the null the other two branches write out. I compute the kind in one conditional and construct the plan once. The condition order has to hold: `diagnoseEmbedded` must run only when no offer exists and the culprit's kind is that of `CompileCulprit.Nothing`. The conditional and the `&&` short-circuit keep that, so an offer still spares the caller the embedded-package check.

I considered a lookup table from culprit kind to keys instead of the switch. It fits badly, because the `libraryItem` choice depends on `TakeOff` and `Removable`, and two arms depend on a folder being present. The guards read well as they stand, and only the construction is noisy. I also leave the full resource keys as literals rather than factoring out their common prefix, so searching for a key still finds where it is used. The refusal key remains composed from the error name, as it is now.

One small difference is in the order of lookups. The close text is currently fetched before the switch, even when the result is null; now it is fetched last, and only when an offer is made. That is harmless if the string source is a plain lookup, which it probably is. The public signatures touched here keep their shape, so the start flow in `PreviewViewModel`, which calls `PlanStageFix` and compares the plan's kind, needs no change.

Tests should pin all five fields of the offer for each arm, including a library item with and without a folder and one with a null asset name. A refused take-off should be checked in the same way. For the plan, I would count calls to the delegate: none when an offer exists, one for the nothing culprit, and none for a kind such as `pinnedPackage` with a null folder, which must still yield `CompileFixKind.None` and a null offer.

@@ -63,25 +63,19 @@
     {
         ArgumentNullException.ThrowIfNull(strings);
         ArgumentNullException.ThrowIfNull(culprit);
-        var close = strings["CompileCulprit_CloseButton"];
         return culprit.Kind switch
         {
-            "libraryItem" when culprit.TakeOff => new(CompileCulpritAction.TakeOffAndRemove,
-                strings["CompileCulprit_ItemTitle"],
-                strings.Format("CompileCulprit_ItemTakeOffBodyFormat", culprit.AssetName ?? string.Empty),
-                strings["CompileCulprit_TakeOffButton"], close),
-            "libraryItem" when culprit.Removable => new(CompileCulpritAction.Remove,
-                strings["CompileCulprit_ItemTitle"],
-                strings.Format("CompileCulprit_ItemRemoveBodyFormat", culprit.AssetName ?? string.Empty),
-                strings["CompileCulprit_RemoveButton"], close),
-            "libraryItem" => ShowOffer(strings, culprit, "CompileCulprit_ItemTitle",
-                strings.Format("CompileCulprit_ItemShowBodyFormat", culprit.AssetName ?? string.Empty), close),
-            "pinnedPackage" when culprit.Folder is { } folder => new(CompileCulpritAction.RepairPackage,
-                strings["CompileCulprit_PinnedTitle"],
-                strings.Format("CompileCulprit_PinnedBodyFormat", PackageIdOf(folder)),
-                strings["CompileCulprit_RepairButton"], close),
-            "unmapped" when culprit.Folder is { } folder => ShowOffer(strings, culprit, "CompileCulprit_UnmappedTitle",
-                strings.Format("CompileCulprit_UnmappedBodyFormat", folder), close),
+            "libraryItem" when culprit.TakeOff => ItemOffer(strings, culprit, CompileCulpritAction.TakeOffAndRemove,
+                "CompileCulprit_ItemTakeOffBodyFormat", "CompileCulprit_TakeOffButton"),
+            "libraryItem" when culprit.Removable => ItemOffer(strings, culprit, CompileCulpritAction.Remove,
+                "CompileCulprit_ItemRemoveBodyFormat", "CompileCulprit_RemoveButton"),
+            "libraryItem" => ShowItemOffer(strings, culprit, "CompileCulprit_ItemShowBodyFormat"),
+            "pinnedPackage" when culprit.Folder is { } folder => Compose(strings, CompileCulpritAction.RepairPackage,
+                "CompileCulprit_PinnedTitle", "CompileCulprit_PinnedBodyFormat", PackageIdOf(folder),
+                "CompileCulprit_RepairButton"),
+            "unmapped" when culprit.Folder is { } folder => Compose(strings, CompileCulpritAction.ShowFolder,
+                "CompileCulprit_UnmappedTitle", "CompileCulprit_UnmappedBodyFormat", folder,
+                "CompileCulprit_ShowButton"),
             _ => null,
         };
     }
@@ -93,14 +87,11 @@
     public static CompileFixPlan PlanStageFix(ILocalizedStrings strings, CompileCulprit culprit, Func<bool> diagnoseEmbedded)
     {
         ArgumentNullException.ThrowIfNull(diagnoseEmbedded);
-        if (Offer(strings, culprit) is { } offer)
-        {
-            return new CompileFixPlan(CompileFixKind.Offer, offer);
-        }
-
-        return culprit.Kind == CompileCulprit.Nothing.Kind && diagnoseEmbedded()
-            ? new CompileFixPlan(CompileFixKind.RemoveEmbedded, null)
-            : new CompileFixPlan(CompileFixKind.None, null);
+        var offer = Offer(strings, culprit);
+        var kind = offer is not null ? CompileFixKind.Offer
+            : culprit.Kind == CompileCulprit.Nothing.Kind && diagnoseEmbedded() ? CompileFixKind.RemoveEmbedded
+            : CompileFixKind.None;
+        return new CompileFixPlan(kind, offer);
     }
 
     /// <summary>The fix chosen: the offer's primary on a Primary answer, else none.</summary>
@@ -179,9 +170,7 @@
             return null;
         }
 
-        return ShowOffer(strings, culprit, "CompileCulprit_ItemTitle",
-            strings.Format("CompileCulprit_Refused" + error + "Format", culprit.AssetName ?? string.Empty),
-            strings["CompileCulprit_CloseButton"]);
+        return ShowItemOffer(strings, culprit, "CompileCulprit_Refused" + error + "Format");
     }
 
     /// <summary>Whether the removal took every root it set out to remove.</summary>
@@ -195,9 +184,19 @@
     public static string RetryLabel(ILocalizedStrings strings, CompileCulprit culprit) =>
         strings["CompileCulprit_RetryButton"];
 
+    // Every library item dialog has the same title, and its body names the item.
+    private static CompileCulpritOffer ItemOffer(ILocalizedStrings strings, CompileCulprit culprit,
+        CompileCulpritAction primary, string bodyKey, string? buttonKey) =>
+        Compose(strings, primary, "CompileCulprit_ItemTitle", bodyKey, culprit.AssetName ?? string.Empty, buttonKey);
+
     // Showing the folder needs a folder; without one the dialog only explains.
-    private static CompileCulpritOffer ShowOffer(ILocalizedStrings strings, CompileCulprit culprit, string titleKey,
-        string body, string close) =>
-        new(CompileCulpritAction.ShowFolder, strings[titleKey], body,
-            culprit.Folder is null ? null : strings["CompileCulprit_ShowButton"], close);
-}
+    private static CompileCulpritOffer ShowItemOffer(ILocalizedStrings strings, CompileCulprit culprit, string bodyKey) =>
+        ItemOffer(strings, culprit, CompileCulpritAction.ShowFolder, bodyKey,
+            culprit.Folder is null ? null : "CompileCulprit_ShowButton");
+
+    // Turns an offer's string keys into its copy; a null button key leaves only the close button.
+    private static CompileCulpritOffer Compose(ILocalizedStrings strings, CompileCulpritAction primary,
+        string titleKey, string bodyKey, string bodyArgument, string? buttonKey) =>
+        new(primary, strings[titleKey], strings.Format(bodyKey, bodyArgument),
+            buttonKey is null ? null : strings[buttonKey], strings["CompileCulprit_CloseButton"]);
+}
